The block placement dialog does more screen work than it needs to. Picking another entry in the list of attribute functions rearranges every edit control each time, even when the new entry uses exactly the same arrangement as the previous one, and each control that moves or changes visibility can trigger its own layout. The block, attribute and function lists are also filled with redrawing active for every single name. Make switching functions and filling these lists cheaper, so that stepping through functions and changing blocks stays smooth. Displayed values, selections, item order and stored settings must stay as they are.

The path that matters here is the selection handler behind lstAttributeFunctions. It runs on every step through the list, so somebody who sets up several functions in a row goes through it again and again. It does two different jobs: it puts the values of the chosen function into the controls, and it arranges the controls, meaning which are visible and where they stand. The values really do differ from entry to entry. The arrangement often does not.

At present the second job always runs in full. The handler goes straight from filling cmbScale to setting lblPrefix, txtPrefix, lblSuffix and txtSuffix visible or not, then carries on with sign and scale, and ends with lblSpecial and txtSpecial. Nothing asks whether the previous entry already left the controls in that state. No layout is suspended on the way either, so where visibility does change, the parent container can be laid out once per control instead of once for the whole switch.

The second source of cost is the way the lists are filled. The loops over arBlocks and arAttributes, and the loop over _arAttributes, each call Items.Add per entry with redrawing switched on. If a block has 40 attributes, that is 41 separate additions to cmbAttributes including the placeholder, and each may make the control redraw. Windows Forms has BeginUpdate and EndUpdate for exactly this case, and the three loops do not use them.

For the handler I split the two jobs. The values are always written, including txtSpecial for special functions, which I bring forward so that it sits with the other values. After that the handler compares the chosen attribute with the one for which the controls were last arranged and returns if the arrangement is the same. Otherwise it calls LayoutAttributeControls, which takes over the visibility and position code, with layout suspended on the container around the call.

The comparison needs a definition of "same". The obvious one is the type code, but that is stricter than necessary: 2dLength and 3dLength have different codes, yet HasCorrValue is true for both, and nothing in the arrangement tells them apart. So HasSameLayout compares the flags the arrangement is built from: Static, Special, Numeric, HasSign, HasScale and HasCorrValue. That also avoids assuming that Static, which comes from the base class, depends on the type code alone. The price is that the flag list and the layout code must stay in step, so the method's comment says so.

Take a step from Descr0 to Descr1. Both are static texts. Under the present lines the handler writes false to the visibility of the prefix and suffix controls again, then works through every remaining visibility and position, all with the values they already have. Under the new lines the value box gets the text of Descr1, HasSameLayout returns true and the handler returns. Windows Forms shortens some same-value writes by itself, so I do not expect a dramatic gain from this case alone, but the work has no purpose and goes away.

Now a step from Numbering to Descr0. Numbering is not static and Descr0 is, so bHasAffixes goes from true to false and four controls disappear. The present code hides them one after another with layout active. The new code finds Static different, suspends the container, hides the same four controls, finishes the rest of the arrangement and resumes layout once. What ends up on screen is the same.

I considered using _pActiveAttr as the reference for the comparison, since at the start of the handler it still holds the previous entry. It does not fit. It tells StoreAttribute where to write the control values back, and it is also cleared when a block is loaded, although the arrangement on screen is still perfectly valid then. A separate field, _pLayoutAttr, keeps those two meanings apart. It starts as null, so the first selection always arranges the controls and nothing depends on how the designer left them.

The shortcut is only right if nothing but LayoutAttributeControls changes the visibility or position of these controls. Enabling and disabling them is a separate matter and does not interfere. I set _pLayoutAttr only after the arrangement has completed. If something throws in the middle, the field still names the older attribute, and a later selection that needs a different arrangement does the work again. ResumeLayout stands in a finally block, so the container cannot remain suspended.

For the container I take lblValue.Parent rather than a particular group box by name. The edit controls probably all sit in the same container, and if one of them ever sits elsewhere, it is merely laid out the way it is today. Suspending layout does not affect the coordinates assigned in the meantime; setting positions between SuspendLayout and ResumeLayout is the normal pattern in Windows Forms.

In FillBlockComboBox I freeze only the loop over the names. The step after it can load a block definition by name, which may take a while or show something of its own, and cmbBlocks should not be frozen during that. I also keep Items.Add per name instead of switching to AddRange, because the loop needs the index each Add returns. With the names A, B and C and a request for B, iNewSelected is 1 before and after, and the list holds the same three names in the same order.

The attribute combo follows the same pattern, with Clear and the placeholder inside the frozen section, so the control goes from the old names to the new ones in a single redraw. The placeholder stays at index 0 and the real names start at 1, which matters because index 0 stands for "not assigned". GetAttributesOfBlock is still called before anything is frozen or cleared. The function list gets the same treatment; it is short, but it is the same loop with the same habit, and there is no reason to leave it as the exception.

All EndUpdate calls sit in finally blocks. Without that, an exception while adding a name would leave a combo that no longer repaints, which is worse than the cost I am removing. Beyond HasSameLayout as an additional public method on CPolySegAttribute, nothing changes for code outside. The dialog is created from a com manager, an object id and an array of coordinates, and that constructor keeps its signature and behaviour.

A test should pin down HasSameLayout first: true for 2dLength against 3dLength and for Descr0 against Descr2, false for Slope against DeltaZ, because only Slope has a scale, and false for Numbering against Descr0. On the dialog itself I would step through all functions forwards and backwards and compare visibility, positions and texts after each step with a freshly opened dialog on the same entry. Two cases deserve their own check: moving between Special0 and Special1, where the arrangement is skipped but txtSpecial must show the new text, and changing the block while a function is selected.

@@ -76,6 +76,12 @@
 		/// control values back into this object.
 		/// </summary>
 		private CPolySegAttribute _pActiveAttr = null;
+		/// <summary>
+		/// The attribute for which the edit controls were last arranged. It is kept apart from
+		/// _pActiveAttr, which is also cleared when a block is loaded, although the arrangement
+		/// on screen is still valid then.
+		/// </summary>
+		private CPolySegAttribute _pLayoutAttr = null;
 		private C123Defaults _Defaults = null;
 		private ArrayList _arAttributes;
 		/// <summary>
@@ -236,14 +242,24 @@
 			// fails, index 0 ("A") is selected.
 			ArrayList arBlocks = _pComMgr.GetBlockNames();
 			int iNewSelected = -1;
-			for(int i=0; i<arBlocks.Count; i++)
-			{
-				int iRef = cmbBlocks.Items.Add(arBlocks[i]);
-
-				if(strNewSelectedBlock != null && (string)arBlocks[i] == strNewSelectedBlock)
-				{
-					iNewSelected = iRef;
-				}
+			// The combo is redrawn once after all names are in, not once per name. Loading a
+			// definition below stays outside, so the control is not frozen while that runs.
+			cmbBlocks.BeginUpdate();
+			try
+			{
+				for(int i=0; i<arBlocks.Count; i++)
+				{
+					int iRef = cmbBlocks.Items.Add(arBlocks[i]);
+
+					if(strNewSelectedBlock != null && (string)arBlocks[i] == strNewSelectedBlock)
+					{
+						iNewSelected = iRef;
+					}
+				}
+			}
+			finally
+			{
+				cmbBlocks.EndUpdate();
 			}
 
 			// An empty name means "no preselection" and never triggers loading.
@@ -270,12 +286,20 @@
 		// -------------------------------------------------------------------------
 		private void FillAttributeFunctionsList()
 		{
-			lstAttributeFunctions.Items.Clear();
-			foreach(CPolySegAttribute pAttr in _arAttributes)
-			{
-				// The attribute objects themselves are stored as items; the selection handler
-				// casts SelectedItem back to CPolySegAttribute.
-				lstAttributeFunctions.Items.Add(pAttr);
+			lstAttributeFunctions.BeginUpdate();
+			try
+			{
+				lstAttributeFunctions.Items.Clear();
+				foreach(CPolySegAttribute pAttr in _arAttributes)
+				{
+					// The attribute objects themselves are stored as items; the selection handler
+					// casts SelectedItem back to CPolySegAttribute.
+					lstAttributeFunctions.Items.Add(pAttr);
+				}
+			}
+			finally
+			{
+				lstAttributeFunctions.EndUpdate();
 			}
 		}
 		// -------------------------------------------------------------------------
@@ -315,11 +339,20 @@
 			// index 1. StoreAttribute and the selection handler rely on this offset.
 			ArrayList arAttributes = _pComMgr.GetAttributesOfBlock(cmbBlocks.SelectedItem.ToString());
 			HandleNoBlockLoaded();
-			cmbAttributes.Items.Clear();
-			cmbAttributes.Items.Add(STR_NO_SELECTION);
-			for(int i=0; i<arAttributes.Count; i++)
-			{
-				cmbAttributes.Items.Add(arAttributes[i]);
+			// One redraw for the whole exchange of names.
+			cmbAttributes.BeginUpdate();
+			try
+			{
+				cmbAttributes.Items.Clear();
+				cmbAttributes.Items.Add(STR_NO_SELECTION);
+				for(int i=0; i<arAttributes.Count; i++)
+				{
+					cmbAttributes.Items.Add(arAttributes[i]);
+				}
+			}
+			finally
+			{
+				cmbAttributes.EndUpdate();
 			}
 		}
 		// -------------------------------------------------------------------------
@@ -354,11 +387,42 @@
 			cmbSign.SelectedIndex		= _pActiveAttr.Sign;
 			cmbScale.SelectedIndex		= _pActiveAttr.ScaleInt;
 
+			// Only special functions load their text into txtSpecial. For the others the box keeps
+			// its last text, which StoreAttribute still copies into SpecialText; it is saved only
+			// for Special types.
+			if(_pActiveAttr.Special)
+				txtSpecial.Text			= _pActiveAttr.SpecialText;
+
+			// The controls are rearranged only if the new function needs another arrangement than
+			// the one on screen, and then with a single layout pass of their container.
+			if(_pLayoutAttr != null && _pActiveAttr.HasSameLayout(_pLayoutAttr)) return;
+
+			System.Windows.Forms.Control pParent = lblValue.Parent;
+			pParent.SuspendLayout();
+			try
+			{
+				LayoutAttributeControls();
+			}
+			finally
+			{
+				pParent.ResumeLayout();
+			}
+			_pLayoutAttr = _pActiveAttr;
+		}
+		// -------------------------------------------------------------------------
+		// LayoutAttributeControls
+		// -------------------------------------------------------------------------
+		private void LayoutAttributeControls()
+		{
+			// Every attribute flag read in this method must also be compared in
+			// CPolySegAttribute.HasSameLayout.
+			bool bHasAffixes			= (!_pActiveAttr.Static && !_pActiveAttr.Special);
+
 			// Prefix und Suffix Controls entfernen
-			lblPrefix.Visible			= (!_pActiveAttr.Static && !_pActiveAttr.Special);
-			txtPrefix.Visible			= (!_pActiveAttr.Static && !_pActiveAttr.Special);
-			lblSuffix.Visible			= (!_pActiveAttr.Static && !_pActiveAttr.Special);
-			txtSuffix.Visible			= (!_pActiveAttr.Static && !_pActiveAttr.Special);
+			lblPrefix.Visible			= bHasAffixes;
+			txtPrefix.Visible			= bHasAffixes;
+			lblSuffix.Visible			= bHasAffixes;
+			txtSuffix.Visible			= bHasAffixes;
 			// Vorzeichen und Faktor Controls entfernen
 			lblSign.Visible				= _pActiveAttr.HasSign;
 			cmbSign.Visible				= _pActiveAttr.HasSign;
@@ -411,11 +475,6 @@
 
 			lblSpecial.Visible			= _pActiveAttr.Special;
 			txtSpecial.Visible			= _pActiveAttr.Special;
-			// Only special functions load their text into txtSpecial. For the others the box keeps
-			// its last text, which StoreAttribute still copies into SpecialText; it is saved only
-			// for Special types.
-			if(_pActiveAttr.Special)
-				txtSpecial.Text			= _pActiveAttr.SpecialText;
 		}
 		// -------------------------------------------------------------------------
 		// ValidateUserInput
@@ -738,6 +797,20 @@
 		{
 			get { return (_iType == (int)numAtType.LenXy) || (_iType == (int)numAtType.LenXyz); }
 		}		
+		/// <summary>
+		/// True if the dialog arranges its edit controls the same way for both attributes.
+		/// Compares every flag that Dlg123POLYSEG.LayoutAttributeControls reads; a flag that is
+		/// newly used there has to be compared here as well.
+		/// </summary>
+		public bool HasSameLayout(CPolySegAttribute pOther)
+		{
+			return (Static == pOther.Static)
+				&& (Special == pOther.Special)
+				&& (Numeric == pOther.Numeric)
+				&& (HasSign == pOther.HasSign)
+				&& (HasScale == pOther.HasScale)
+				&& (HasCorrValue == pOther.HasCorrValue);
+		}
 		public string SpecialText
 		{
 			get { return _sSpecial; }
